When a note group does not work, the console says nothing. A slot with no matching note, a missing or already running track, or a slot with nothing to draw passes silently, and so does a note left outside its own slot or on top of another one. Whoever builds the scene has to guess. Scene setup problems should be reported as warnings when the scene starts, or at placement if a note has no image to hand over. Following placements, misses and completion should be possible on request, off by default, without flooding the console. Gameplay must stay the same.

The component works on a group of slots and a public list of loose notes, and it joins them only by position in their arrays. For note i the slot is the transform of _puzzle.cristales[i], and the test is whether the distance between the two is greater than radioColocacion. If it is, the loop simply continues. There is no trace that a note was considered and turned down, nor by how much it missed. Nothing near that test, the placement or the completion branch writes to the console.

That makes two kinds of trouble look identical from outside. One is a scene wired badly: too few notes, an empty entry, no track assigned. The other is a scene wired correctly where a note is dropped a little too far away, or on a slot that belongs to another note. In both the track just does not start. I want the first kind reported without being asked, because it is a mistake in the scene, and the second kind only on request, because it is ordinary play.

For the first kind I check the wiring once, in Start. Awake already sizes _visuales and _lleno from the crystals, so by Start I can walk the slots by index and ask whether each has a note. I prefer Start to the end of Awake because another object may fill notas or switch the track off in its own Awake, and checking earlier would warn about something that is about to be put right. Something that does so in its own Start could still draw a false warning, which is an acceptable price for a console line.

Take five crystals and four notes. Today Awake creates five entries in _lleno, the fifth never gets a note, and the group stays incomplete in silence. With the check, Start reaches i = 4, finds that i is not below notas.Length, and warns that slot 4 has no note and the group cannot be completed. The opposite case, six notes for five slots, gives one warning with both counts, since the surplus note has no slot to go to. A null notas array produces one warning per slot, which is blunt but accurate.

Two more setup cases concern the track. The tooltip on the neighbouring field says it starts disabled and begins once the notes are placed. If it is null, the completion branch skips it because of its null check, and nothing starts. If it is already enabled, setting enabled to true at the end changes nothing and the reward has been given away early. Each gets its own warning. A group with no crystals also deserves one, since it has nothing to wait for and counts as complete on the first frame.

A slot whose entry in _visuales is null is worth naming as well. The comment above the array allocation says a slot without an AnimacionCuadros child is tolerated and skipped by the fade, so it should not become an error. There is a sharper variant, though: an AnimacionCuadros whose object carries no SpriteRenderer. In that case the placement code probably reaches _visuales[i] and fails there. I leave that behaviour alone, as the aim is to inform, but the warning at start names the slot beforehand, which turns a puzzling exception into an expected one.

A note without an image can only be judged fairly when it is placed. Notes may be inactive at start, and GetComponentInChildren without arguments ignores inactive objects, so an early check could blame a healthy note. At the moment of fixing, img is already in hand, so I test it there and warn that the slot keeps its own picture. The note is still fixed and hidden exactly as it is now.

For the second kind I add a public switch, registrarDiagnostico, false by default, next to the other inspector fields. Existing scenes therefore get no play-by-play until someone ticks it. Warnings do not depend on the switch, because a person who does not know the scene is broken has no reason to turn it on. Both kinds of message go through small helpers that prefix the component and object name and pass this as context, so clicking the line in the console selects the right group when a scene has several.

The miss needs the most care. The distance test runs in Update, so a plain log there would write a line per frame for every free note that is out of range. Logging only the first miss is no better, because it would say nothing about later drops. I settle on reporting when the note comes to rest: I keep its previous position, compare it with the current one, and write once when they match. Any movement rearms it. That needs two small arrays, allocated in Awake with the same length as the slots.

Suppose slot 0 is at (0, 0), the radius is 0.8 and note 0 is left at (1.2, 0). Under the present lines the distance 1.2 is greater than 0.8 and the loop continues without a word, every frame. With the switch on, the first frame stores the position, the second finds the note still and reports that it is at 1.200 from its slot with radius 0.800, and later frames stay quiet. I use three decimals so that a distance such as 0.804 does not read as equal to the radius.

The report also checks the other slots. If slot 2 is at (3, 0) and note 0 rests at (2.9, 0), it is 2.9 from its own slot and 0.1 from slot 2. To anyone watching, the note sits right on a slot and is ignored; the message adds that it is over slot 2, which is not its own. The scan uses the same radius with a less-than-or-equal comparison, the exact complement of the rejecting test, and it runs only when a line is about to be written.

There is a limit to this. If a loose note sways continuously, it never counts as still and its miss is not reported; whether NotaSuelta does that has to be checked. Vector2 equality in Unity is approximate, so tiny jitter does not matter. I prefer that gap to a stream of lines while a note is being moved, and the placement and completion messages do not depend on it.

A test should pin down that a group with matching notes, drawable slots and a disabled track logs nothing with the switch off. It should also cover the five-and-four case, a note resting out of range for many frames and producing a single line, a second line after it moves and rests again, and the wrong-slot text. Finally, a note at exactly 0.8 must still be placed, because I only keep the distance in a local variable and the comparison stays strictly greater.

@@ -19,12 +19,17 @@
     public float alfaFantasma = 0.22f;
     [Tooltip("Pista melódica del grupo: empieza desactivada y arranca al colocar las 5.")]
     public PistaMelodica pista;
+    [Tooltip("Escribe en la consola las notas colocadas, las que se quedan fuera de su hueco y el final.")]
+    public bool registrarDiagnostico = false;
 
     public bool TodoColocado { get; private set; }
 
     private ConstelacionCristales _puzzle;
     private SpriteRenderer[] _visuales;
     private bool[] _lleno;
+    // Solo para el diagnóstico: dónde estaba cada nota y si ya se avisó de que quedó fuera.
+    private Vector2[] _posPrevia;
+    private bool[] _avisada;
 
     private void Awake()
     {
@@ -35,6 +40,8 @@
         int n = _puzzle.cristales.Length;
         _visuales = new SpriteRenderer[n];
         _lleno = new bool[n];
+        _posPrevia = new Vector2[n];
+        _avisada = new bool[n];
         for (int i = 0; i < n; i++)
         {
             AnimacionCuadros anim = _puzzle.cristales[i].GetComponentInChildren<AnimacionCuadros>();
@@ -43,6 +50,82 @@
                 _visuales[i] = anim.GetComponent<SpriteRenderer>();
             }
         }
+    }
+
+    // Avisa de los montajes de escena que impiden resolver el grupo o lo dejan a medias. Va en
+    // Start para que los Awake de los demás objetos ya hayan corrido.
+    private void Start()
+    {
+        int huecos = _lleno.Length;
+        if (huecos == 0)
+        {
+            Avisar("no hay cristales: se dará por completo en el primer frame.");
+        }
+        if (notas != null && notas.Length > huecos)
+        {
+            Avisar($"hay {notas.Length} notas para {huecos} huecos: las que sobran no encajan en ninguno.");
+        }
+        for (int i = 0; i < huecos; i++)
+        {
+            if (notas == null || i >= notas.Length || notas[i] == null)
+            {
+                Avisar($"el hueco {i} no tiene nota: el grupo no podrá completarse.");
+            }
+            if (_visuales[i] == null)
+            {
+                Avisar($"el hueco {i} no tiene AnimacionCuadros con SpriteRenderer: no se verá su fantasma.");
+            }
+        }
+        if (pista == null)
+        {
+            Avisar("no hay pista asignada: al completar el grupo no arrancará ninguna.");
+        }
+        else if (pista.enabled)
+        {
+            Avisar("la pista ya está activada: no esperará a que se coloquen las notas.");
+        }
+    }
+
+    private void Avisar(string mensaje)
+    {
+        Debug.LogWarning($"[ColocadorDeNotas] {name}: {mensaje}", this);
+    }
+
+    private void Registrar(string mensaje)
+    {
+        if (registrarDiagnostico)
+        {
+            Debug.Log($"[ColocadorDeNotas] {name}: {mensaje}", this);
+        }
+    }
+
+    // Una línea cada vez que una nota libre se queda quieta fuera de su hueco, no una por frame.
+    private void RegistrarFuera(int i, float distancia)
+    {
+        if (!registrarDiagnostico)
+        {
+            return;
+        }
+        Vector2 pos = notas[i].transform.position;
+        bool quieta = pos == _posPrevia[i];
+        _posPrevia[i] = pos;
+        // Al moverse, la nota puede volver a avisar.
+        _avisada[i] = _avisada[i] && quieta;
+        if (!quieta || _avisada[i])
+        {
+            return;
+        }
+        _avisada[i] = true;
+
+        string mensaje = $"la nota {i} está a {distancia:F3} de su hueco (radio {radioColocacion:F3}).";
+        for (int j = 0; j < _lleno.Length; j++)
+        {
+            if (j != i && Vector2.Distance(pos, _puzzle.cristales[j].transform.position) <= radioColocacion)
+            {
+                mensaje += $" Está sobre el hueco {j}, que no es el suyo.";
+            }
+        }
+        Registrar(mensaje);
     }
 
     private void Update()
@@ -76,8 +159,10 @@
                         continue;
                     }
                     Transform hueco = _puzzle.cristales[i].transform;
-                    if (Vector2.Distance(nota.transform.position, hueco.position) > radioColocacion)
-                    {
+                    float distancia = Vector2.Distance(nota.transform.position, hueco.position);
+                    if (distancia > radioColocacion)
+                    {
+                        RegistrarFuera(i, distancia);
                         continue;
                     }
 
@@ -94,6 +179,11 @@
                         _visuales[i].color = new Color(img.color.r, img.color.g, img.color.b, c.a);
                     }
 
+                    if (img == null)
+                    {
+                        Avisar($"la nota {i} no tiene SpriteRenderer activo: el hueco conserva su propia imagen.");
+                    }
+                    Registrar($"la nota {i} se fija en su hueco desde {distancia:F3}.");
                     nota.Fijar(hueco.position);
                     nota.gameObject.SetActive(false);
                     // A filled slot is also skipped by the reset loop on later frames.
@@ -115,6 +205,9 @@
             if (todos)
             {
                 TodoColocado = true;
+                Registrar(pista != null
+                    ? "todo colocado: arranca la pista."
+                    : "todo colocado, sin pista que arrancar.");
                 if (pista != null)
                 {
                     pista.enabled = true;
